The task container accepts the same task object under two different ids. That object then sits twice in the task list. Each progress report advances it twice, and the report can list it twice. Progress for one task should count once per report. Adding an already-held instance under a new id should be refused without changing the container. The existing duplicate-id failure should stay as it is.

AddTask relies on Dictionary.Add to catch a repeated id. That check is about keys only. Nothing stops a caller from passing the same Task object with a new id. For AddTask(1, gold) followed by AddTask(2, gold), both calls succeed today. TaskList then holds gold twice and TaskArr reads "[1,2]". The progress method UpdateTask(targetType, target1, target2, count) walks TaskList by index, so it calls gold.Update twice for one report. An Add_Gold report of 4 therefore advances gold by 8. If Update returns true both times, the result list holds gold twice. The same thing can happen without AddTask at all, because GetTaskList hands out the live TaskList and a caller can append to it directly.

I am fixing this in two places for the same reason. The first is at entry: AddTask refuses an instance that is already held. I check the instance only when the id is new. A repeated id still falls through to Dictionary.Add and throws exactly the ArgumentException it throws today, and callers already expect that for AddTask(1, gold) a second time. The new refusal is also an ArgumentException. It is thrown before TaskDict, TaskList, TaskIdList or TaskArr are touched, which keeps the existing promise that a failed add leaves the container unchanged. In the example, AddTask(2, gold) now throws and TaskArr stays "[1]".

The second place is the progress loop, because the live list can still pick up a duplicate. Each element is updated and reported only at the first index where that instance appears. List.FindIndex with ReferenceEquals finds that index. The loop is quadratic, but task lists are small. I use reference identity rather than List.Contains or a HashSet. Task may define its own equality, and two distinct tasks that compare equal must each still be updated. Identity is also what "one object counted twice" actually means.

Edge cases: a null task passed to AddTask behaves as before while no null is in the list, because ReferenceEquals against a non-null element is false. An empty container still gives an empty result. Distinct tasks keep their list order in the result, so a report of Add_Gold with 4 over gold and gem still returns just [gold]. A report of Add_Exp that matches nothing still returns an empty list. UpdateTask(Task) and ClearAllTask need no change.

A test should check four things. Adding gold under id 2 after id 1 throws ArgumentException and leaves TaskArr at "[1]" and GetTask(2) at null. Re-adding under id 1 still throws as before. After appending gold to GetTaskList() a second time, one Add_Gold report advances gold once and returns it once.

@@ -56,6 +56,14 @@
         /// <param name="task"></param>
         public virtual void AddTask(long id, Task task)
         {
+            // One instance held under two ids would sit in TaskList twice and have its progress
+            // counted twice by UpdateTask, so an instance that is already held is refused as well.
+            // The duplicate-id case is left to Dictionary.Add so its exception stays as it was.
+            if (!TaskDict.ContainsKey(id) && TaskList.Exists(t => ReferenceEquals(t, task)))
+            {
+                throw new ArgumentException("Task instance is already held by the container.", nameof(task));
+            }
+
             // Dictionary.Add throws on a duplicate id, so a repeated id fails here before the
             // list, id list or TaskArr are touched.
             TaskDict.Add(id, task);
@@ -118,9 +126,18 @@
             List<Task> list = new List<Task>();
             for (int i = 0; i < TaskList.Count; i++)
             {
-                if (TaskList[i].Update(targetType, target1, target2, count))
+                Task task = TaskList[i];
+
+                // GetTaskList hands out the live list, so the same instance can still end up in it
+                // more than once; it is updated and reported only at its first position.
+                if (TaskList.FindIndex(t => ReferenceEquals(t, task)) != i)
                 {
-                    list.Add(TaskList[i]);
+                    continue;
+                }
+
+                if (task.Update(targetType, target1, target2, count))
+                {
+                    list.Add(task);
                 }
             }
 
